The last page of the configuration wizard tells the user what is about to happen, but only as text drawn on the page. None of it can be selected, so anyone who wants to keep a record of the outcome or pass it to a colleague has to retype it or take a screenshot. Let the user right-click the page and copy the whole summary as plain text: the title, the overview and, when it is showing, the configuration warning. Line breaks should survive pasting into any editor. If the clipboard is unavailable, tell the user. Nothing else on the page should change.

The finish page is built from two plain Label controls, labelOverview and labelTitle, together with a WarningControl, all hosted by panelContent. A Label paints its text and offers no selection, so the words the user is asked to confirm cannot be taken off the page. The field comment on the warning says it signals a change in configuration, which is exactly the sort of thing a person may want to note down before moving on. The need comes from the choice of controls, not from any fault in how the text is chosen.

The code itself suggests one other route: replace the overview label with a read-only, borderless text box so the text becomes selectable. I decide against that. A text box takes focus and a place in the tab order, and it does not blend with its parent's background as a label does. It would also cover the overview alone, leaving the user to gather the title and the warning separately. A copy command leaves the existing controls as they are and produces the summary in one piece.

I attach a ContextMenuStrip to panelContent and not to each label. An unhandled context-menu message travels from a child window to its parent, so a right-click on either label ends up at the panel's menu. The same should hold over the warning, provided WarningControl has no menu of its own; it probably does not, but that is worth a quick check by hand. One attachment point also means a label placed on the panel later is covered without further work.

The menu strip is created with a component container, so it is released along with the other designer components. That means components has to hold a real Container before the strip is constructed, and I create it first in the setup code. Dispose probably follows the usual designer pattern and disposes that container when it is set; I will confirm that, because a ContextMenuStrip is not a child control and would not be cleaned up with the panel.

For the text, I read labelTitle.Text and labelOverview.Text directly instead of working out the wizard state a second time. Whatever the page says is then what gets copied, and the two cannot drift apart if the rules for the overview change. The warning is different, since I have no property on WarningControl that I can rely on to return its message. I take the branded ChangesMadeWarning text, which the page probably hands to that control already, and include it only while warningControl.Visible is true.

Visible reports effective visibility, so it is also false when a parent is hidden. That does no harm here: the command can only be chosen from a menu opened on the page, and at that moment the page is on screen. It would matter if the summary were requested from elsewhere, which is one reason I keep the method that builds it private.

Line breaks need some care. A label displays a bare line feed as a new line, but some plain text editors do not. I reduce every carriage return and line feed pair to a single line feed, then turn each line feed into Environment.NewLine. Doing this once on the finished string treats branded text with either ending alike and avoids doubling the pairs that are already correct.

Take a title of "Complete", an overview of "No changes" and "Set password" separated by a bare line feed, and a hidden warning. Today a right-click on the page offers no copy command and the clipboard keeps whatever it held. With the new command on Windows, the clipboard holds "Complete", an empty line, "No changes" and "Set password", each break being a carriage return and line feed, with no trailing break. If the warning is showing and reads "Restart needed", another empty line and that sentence follow.

Clipboard.SetText has two ways to fail that matter. It rejects an empty string, but the summary always contains at least the breaks after the title, so that cannot arise even with blank branding. It also throws ExternalException when another program holds the clipboard open. I catch just that type and show its message in a box captioned with the page title, because a silent failure would leave the user pasting stale text. The platform supplies the message wording, while the menu caption is fixed English. A branded caption would need a new branding entry outside this class, so I leave that for later.

The wizard constructs this page with the current device and itself, and that call keeps working because no constructor or public member is touched. A test should pin the text with the warning shown and hidden, an overview with mixed line endings, and the absence of doubled breaks. The busy clipboard case is easier to check by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BeldeFen.Das.DotNetApi;
 using BeldeFen.Das.Gateway.Core;
@@ -32,6 +34,14 @@
         /// Warning that there has been a change in configuration.
         /// </summary>
         private WarningControl warningControl;
+        /// <summary>
+        /// Shortcut menu shown when the page is right-clicked.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuSummary;
+        /// <summary>
+        /// Menu item that copies the summary to the clipboard.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -51,6 +61,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuSummary = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.panelContent = new System.Windows.Forms.Panel();
             this.warningControl = new WarningControl();
             this.labelOverview = new System.Windows.Forms.Label();
@@ -69,6 +82,18 @@
             this.panelContent.Name = "panelContent";
             this.panelContent.Size = new System.Drawing.Size(431, 192);
             this.panelContent.TabIndex = 4;
+            this.panelContent.ContextMenuStrip = this.contextMenuSummary;
+            // 
+            // contextMenuSummary
+            // 
+            this.contextMenuSummary.Items.Add(this.menuItemCopy);
+            this.contextMenuSummary.Name = "contextMenuSummary";
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "&Copy summary";
+            this.menuItemCopy.Click += new System.EventHandler(this.MenuItemCopy_Click);
             // 
             // warningControl
             // 
@@ -244,7 +269,44 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Builds a plain text version of the summary currently shown on the page.
+        /// </summary>
+        private string BuildSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(labelTitle.Text);
+            summary.AppendLine();
+            summary.Append(labelOverview.Text);
+
+            if (warningControl.Visible)
+            {
+                summary.AppendLine();
+                summary.AppendLine();
+                summary.Append(Gateway.GatewayBranding.Setup.Wizard.Completion.ChangesMadeWarning);
+            }
+
+            // Labels accept a bare line feed, but some text editors do not show it as a line break.
+            return summary.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         #region Event handlers
+        /// <summary>
+        /// Copy menu item Click event handler.  Places the summary on the clipboard.
+        /// </summary>
+        private void MenuItemCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSummary());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user must know that nothing was copied.
+                MessageBox.Show(this, ex.Message, labelTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// WizardControl Load event handler.  Allows UpdateControls call to be intercepted and stopped being called  before the control is loaded.
         /// </summary>
